When correcting a duplicate pan ticket that has several earlier inspections, the grid of matches only responds to a double-click. A user working from the keyboard can move through the rows but has no way to confirm a choice, and Escape does nothing useful. Closing the window without choosing can also reopen whatever row was picked in an earlier popup on the same page, which shows a misleading "not printed yet" alert. The grid should accept Enter on the selected row as the choice and Escape as "no choice". Closing without a choice should never reuse an old pick.

Today CorrectBtn_Click asks the server for every inspection with the ticket number. With more than one match it builds a new RadWindow called duplicatePopup and puts RadDuplicatePopup into it as content. It points DuplicateGrid at the list, calls ShowDialog, and then reads selectedInspectionFromDuplicates. The only code that writes that field is RadDuplicatePopup_MouseDoubleClick. That handler finds the GridViewRow under the click, stores its Item and closes the window. A mouse double-click is therefore the only way to make a choice. Enter on a highlighted row is probably consumed by the grid itself and never reaches CorrectBtn_Click as a selection.

There is a second weakness. selectedInspectionFromDuplicates is a page field and is never cleared. DuplicateGrid is reused between popups, so its selection also survives. Suppose a user picks an unprinted row: they get "This ticket has not been printed yet." and stay on the page. If they press Correct again and close the window without choosing, ins is still set to that earlier row, so the same alert appears even though nothing was chosen. For the keyboard path this matters even more. An Escape or close has to reliably mean "no choice". Otherwise adding keyboard selection would make the stale value easier to hit.

I want to handle the keys on the RadWindow rather than on the grid or on RadDuplicatePopup. duplicatePopup is created fresh on every click, so subscribing to it inside CorrectBtn_Click cannot stack handlers. RadDuplicatePopup and DuplicateGrid are long-lived page elements, and subscribing to them there would add one more handler per click. I use PreviewKeyDown because the tunnelling event arrives before the grid gets a chance to treat Enter as navigation. I still unhook it in duplicatePopup_Closed next to the line that clears Content, so the window lets go of the page the same way it lets go of the borrowed panel.

The double-click path and the new Enter path must end identically: store the inspection, then close. I move those two statements into one small private helper that both handlers call. That way the double-click handler keeps its behaviour exactly, and the two paths cannot drift apart. Escape only closes the window. It leaves the field null, and the rest of CorrectBtn_Click already treats null as "do nothing", because it only acts inside the ins != null check.

Before ShowDialog I clear both DuplicateGrid.SelectedItem and selectedInspectionFromDuplicates. Clearing the grid selection stops Enter from silently taking a row left highlighted by a previous popup. The user has to move onto a row first. Clearing the field is what makes a plain close mean "no choice". When DuplicateGrid.SelectedItem is null, Enter does nothing and is not marked handled, so the grid's own behaviour is left alone. The single-match and no-match branches of CorrectBtn_Click do not touch either value and stay the same.

Consider a ticket with three matching inspections A, B and C, where B is printed. The user arrows down to B and presses Enter. Today nothing is chosen and the window stays open until they reach for the mouse. With the change, B is stored, the window closes, ins is B, BoolPrinted is true, and the page navigates to a WeightCertificate in "correct" mode. In the second case the user first double-clicks unprinted A, sees the alert, presses Correct again, then presses Escape. Today Escape probably does nothing, and if they close the window instead, ins is the stale A and the alert repeats. With the change, Escape closes the window, ins is null, and nothing further happens.

Beyond that, the comment that says ins comes from "the double-click handler" becomes incomplete, so it has to mention Enter and the null case. The CorrectBtn_Click summary should also say how a row is chosen. The double-click handler's summary stays true. Nothing about the server calls, the alerts' texts or the navigation arguments changes. Existing callers that construct WeightCertificate are unaffected.

A test should pin down four cases. Enter with a selected printed row opens the correct page for that row. Enter with no selected row leaves the popup open. Escape closes it with nothing reopened. Closing the window after an earlier unprinted pick produces no alert. A last check: double-clicking a row still takes that row.

@@ -563,6 +563,8 @@
 		/// <summary>
 		/// Closes the duplicate alert and looks up every inspection with this pan ticket number for
 		/// the company and the lower-cased certType. A printed one then reopens in "correct" mode.
+		/// With several matches a row is chosen by double-click or by Enter on the selected row;
+		/// Escape or closing the window chooses none.
 		/// </summary>
 		private void CorrectBtn_Click(object sender, RoutedEventArgs e)
 			{
@@ -609,12 +611,17 @@
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
                         };
                         DuplicateGrid.ItemsSource = ticketInspections;
+                        // Clears any row chosen in an earlier popup, so closing this one without a
+                        // choice reopens nothing.
+                        DuplicateGrid.SelectedItem = null;
+                        selectedInspectionFromDuplicates = null;
                         RadDuplicatePopup.Visibility = Visibility.Visible;
 					    duplicatePopup.Content = RadDuplicatePopup;
 					    duplicatePopup.Closed += duplicatePopup_Closed;
+					    duplicatePopup.PreviewKeyDown += duplicatePopup_PreviewKeyDown;
 					    duplicatePopup.ShowDialog();
-					    // Takes the inspection that the double-click handler stored when the user
-					    // picked a row.
+					    // Takes the inspection that the double-click or Enter handler stored when
+					    // the user picked a row; it stays null if the popup closed without a pick.
 					    ins = selectedInspectionFromDuplicates;
 				    }
 				else
@@ -650,6 +657,7 @@
 		private void duplicatePopup_Closed(object sender, WindowClosedEventArgs e)
 			{
             duplicatePopup.Content = null;
+            duplicatePopup.PreviewKeyDown -= duplicatePopup_PreviewKeyDown;
 			}
         /// <summary>
         /// Finds the grid row that holds the double-clicked element and stores that row's
@@ -663,10 +671,41 @@
                GridViewRow gridRow = element.ParentOfType<GridViewRow>();
                if (gridRow != null && gridRow.Item != null)
                 {
-                    selectedInspectionFromDuplicates = (Inspection)gridRow.Item;
-                    duplicatePopup.Close();
+                    PickDuplicateInspection((Inspection)gridRow.Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the duplicate grid be used from the keyboard: Enter takes the selected row as the
+        /// double-click does, and Escape closes the popup without a choice. Enter with no selected
+        /// row is left to the grid.
+        /// </summary>
+        private void duplicatePopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Inspection selected = DuplicateGrid.SelectedItem as Inspection;
+                if (selected != null)
+                {
+                    PickDuplicateInspection(selected);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                duplicatePopup.Close();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen inspection for CorrectBtn_Click and closes the duplicate popup.
+        /// </summary>
+        private void PickDuplicateInspection(Inspection chosen)
+        {
+            selectedInspectionFromDuplicates = chosen;
+            duplicatePopup.Close();
         }
 		#endregion
 		#endregion Buttons
